Generate can only derive keystream from a label, so a given key, salt and label always yield the same output. Callers that re-derive session keys periodically need to mix in a 48-bit derivation index as well. Let Generate optionally accept one, placed in the counter block where Encrypt puts its packet index, and reject values outside 48 bits with an exception. Existing label-and-length calls must return what they return today.

Generate takes a label and a length, and the only thing it puts into the otherwise zero trailer is the label, at byte 7. The comment there says so directly: every other counter byte equals Offset. For one key and salt, the label is therefore the only input that can change the output, and a caller wanting a second generation of keys under the same label has no way to ask for it. Key derivation with a rate needs exactly that: a number that moves on every so many packets and lands in the block beside the label.

The block already has a natural place for it. The header describes Encrypt as putting a 48-bit packet index into bytes 8–13 and leaving 14–15 as the block counter. I use the same six bytes, most significant first, so both kinds of block share one layout and the counter bytes still start untouched. I take the finished index and not a packet index plus a rate, because the division, and what a rate of zero means, belong to whoever holds the session policy. This class only needs to know where the bits go.

An overload suits this better than a changed signature. The two-argument form stays and passes an index of 0, which writes zeros into bytes 8–13 of a trailer that is already zero there, so its counter block is the same as now. The SRTP code also calls Encrypt, Decrypt and Clear on this class, and none of those is involved. The two forms differ in argument count, so no existing call becomes ambiguous.

Take label 2. Today the trailer holds 2 at byte 7 and zeros everywhere else, whatever generation of keys the caller has in mind. With index 0x0102 it also holds 0x01 at byte 12 and 0x02 at byte 13, so the counter block differs from Offset in those bytes as well. With index 0 it is today's block again. The largest accepted value, 0xFFFFFFFFFFFF, sets all six bytes to 0xFF and still leaves bytes 14 and 15 at zero.

Out-of-range values deserve an exception, not silent truncation. If only the low 48 bits were kept, 0x1000000000000 would give the same block as 0, and -1 the same as 0xFFFFFFFFFFFF, so a caller's arithmetic mistake would look like a valid derivation. The check comes first, before anything is allocated. The header and the comment about the label both need to mention the index, since the claim that every other byte equals Offset only holds when it is 0. A test should pin three things: the two-argument call equals the three-argument call with index 0, indexes 0 and 1 give different output for one label, and both -1 and 0x1000000000000 throw.

@@ -1,7 +1,8 @@
 /*
  * Produces AES counter-mode keystream from a 16-byte key and a 14-byte salt and XORs it over
  * payloads, so encrypting and decrypting are the same operation. The salt is stored once in
- * Offset, and every counter block starts from Offset. Generate XORs a label into byte 7. Encrypt
+ * Offset, and every counter block starts from Offset. Generate XORs a label into byte 7 and an
+ * optional 48-bit derivation index into bytes 8–13. Encrypt
  * XORs an SSRC into bytes 4–7 and a 48-bit packet index into bytes 8–13, leaving bytes 14–15 as
  * the block counter that CounterContext advances. Encrypt shares one CounterContext, one
  * CounterData array and, unless pooling is requested, one Output buffer across calls, while
@@ -87,15 +88,39 @@
 
         public DataBuffer Generate (byte label, int length)
         {
+            return Generate (label, 0, length);
+        }
+
+        /// <summary>
+        /// Generates keystream for a label and a 48-bit derivation index, so that one label can
+        /// yield a new output each time the index moves on. Index 0 gives the same output as the
+        /// overload without an index.
+        /// </summary>
+        public DataBuffer Generate (byte label, long derivationIndex, int length)
+        {
+            // Bits above the low 48 have no place in the block, so they are refused, not dropped.
+            if (derivationIndex < 0 || derivationIndex > 0xFFFFFFFFFFFFL) {
+                throw new Exception("Invalid derivation index.");
+            }
+
             var trailer = new byte[128 / 8];
 
             for (var i = 0; i < trailer.Length; i++) {
                 trailer [i] = 0;
             }
 
-            // Label 2, for example, gives counter[7] = Offset[7] ^ 2, and every other byte equals
-            // Offset.
+            // Label 2, for example, gives counter[7] = Offset[7] ^ 2. With derivation index 0 every
+            // other byte equals Offset.
             trailer [7] = label;
+
+            // Bytes 8–13 take the derivation index, most significant byte first; bytes 14 and 15
+            // stay zero for the block counter.
+            var remaining = derivationIndex;
+
+            for (var i = 13; i >= 8; i--) {
+                trailer [i] = (byte)(remaining & 0xFF);
+                remaining >>= 8;
+            }
 
             var counter = new byte[128 / 8];
 
